When a control-panel zone is locked, the captions painted on its released buttons keep their normal colour, so operators cannot tell from the text that the buttons will not respond. Captions on released buttons that cannot be used should look greyed out. The pressed button must keep its present caption colour even though it is disabled, because it shows which state is active.

ButtonPaint builds its brush straight from btn.ForeColor and never looks at whether the button can be used. The zone base switches the whole panel through Enabled, which is true only when the zone is both enabled and allowed, but nothing of that reaches the painted caption. Because the text is drawn by hand with DrawString, the greying that WinForms gives a button's own Text does not apply to it either. ATVActivateZone paints its enable and disable captions this way and also passes a value to AllowedZone, so it can end up locked with captions that still look live.

The simple rule would be to grey the caption whenever btn.Enabled is false, but that is too broad here. ButtonClickedEnabledState disables a button as part of its pressed look, so the rule would grey the caption of the very button that marks the current state. I need to separate "disabled because pressed" from "cannot be used". The state helpers give a pressed button a background image and clear it on release, so a missing BackgroundImage is a good sign of a released button. I prefer that to comparing ForeColor with white, since a subclass could choose its own text colours.

I also considered having EnabledZone and AllowedZone recolour the buttons, but then the old ForeColor would have to be remembered and restored, and it would clash with the state helpers, which set the same property. Choosing the colour at paint time leaves ForeColor untouched and needs no bookkeeping. Control.Enabled already reports false when any parent is disabled, so asking the button covers both a locked zone and a button switched off by itself. WinForms also invalidates a child button when its effective enabled state changes, so the caption should be repainted without an extra Invalidate call. SystemColors.GrayText follows the user's colour scheme, and System.Drawing already supplies Color and SolidBrush here.

Take a released button with black ForeColor and no background image in a disabled zone: today the caption is drawn in black, and afterwards in SystemColors.GrayText. A pressed button with white ForeColor, a background image and Enabled false is drawn in white today and stays white. A released button in a usable zone stays black. A button that carries a permanent background image of its own counts as pressed and keeps its ForeColor, so it loses nothing; whether any zone has such a button still has to be checked.

The signature of ButtonPaint stays as it is, so existing paint handlers compile unchanged and pick up the new look. The font, centring and clip rectangle stay too. Tests should paint through a small subclass onto a bitmap and pin down the three cases above, plus a released button disabled on its own inside an enabled zone, which must also be greyed. One more check should confirm that ForeColor is the same after painting, so that unlocking the zone brings the normal caption back.

@@ -3,7 +3,7 @@
  * panel's Enabled property from two flags plus the inherited AllowModification. EnabledZone and
  * AllowedZone set Enabled true only when the zone is both enabled and allowed. It also supplies
  * shared button helpers: one pair restyles a button as pressed or released, and ButtonPaint draws
- * a centred caption.
+ * a centred caption, greyed while a released button cannot be used.
  */
 using System.Drawing;
 using System.Reflection;
@@ -149,13 +149,32 @@
         }
 
         /// <summary>
+        /// Picks the caption colour for ButtonPaint. A released button that cannot be used, because
+        /// it or its zone is disabled, gets the system's grey text colour. A pressed button is
+        /// recognised by the background image the state helpers give it; it keeps its fore colour
+        /// even though ButtonClickedEnabledState disables it, since it shows the active state.
+        /// </summary>
+        private static Color GetCaptionColor(Button btn)
+        {
+            // Enabled is also false when any parent, such as the zone itself, is disabled.
+            bool released = btn.BackgroundImage == null;
+            if (released && !btn.Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+
+            return btn.ForeColor;
+        }
+
+        /// <summary>
         /// Draws buttonText centred both ways in the paint event's clip rectangle, using the
-        /// button's current font and fore colour, so the colour set by the two state helpers
-        /// carries into the text. The brush and format are disposed after each paint.
+        /// button's current font. The colour set by the two state helpers carries into the text,
+        /// except that a released button which cannot be used gets a greyed caption. The button's
+        /// ForeColor is not changed. The brush and format are disposed after each paint.
         /// </summary>
         protected void ButtonPaint(Button btn, PaintEventArgs e, string buttonText)
         {
-            using (var solidBrush = new SolidBrush(btn.ForeColor))
+            using (var solidBrush = new SolidBrush(GetCaptionColor(btn)))
             {
                 using (var sf = new StringFormat())
                 {
